The two ways of asking which documentation holds an object, by type and id or by dependency row, each carry their own full version of the preferred-first search. No wrong result follows today, but nothing keeps the two in step: a correction to the order, the skipping of the preferred entry or the no-match result could reach one and miss the other, and the same object could then be attributed to different documentations. Make both questions follow one search rule. Signatures, results and the order of checks must stay exactly as they are.

Both public IsObjectForExport overloads answer the same question: which documentation accepts this object, with the preferred one asked first. They differ only in what each documentation is asked. One passes objectType and objectId, the other passes a DependencyRow. Everything around that question in the dependency-row overload is a general search: ask the preferred entry, walk the list, skip the preferred entry, stop at the first acceptance, and otherwise hand back null and false. The type-and-id overload follows the same procedure in its own copy.

I find no input for which the two searches disagree at present, so this is a weakness and not a live wrong answer. The weakness is still a real one, because the search order decides which documentation an object is attributed to. If someone changes how the preferred entry is skipped in one copy only, a lookup by id and a lookup by dependency row can name different owners for the same object. The compiler would not notice, since both copies would still be valid.

The cure is to write the search once and let each overload supply only its question. I keep the existing loop from the type-and-id overload as the body of a private method, TryFindDocumentation, which takes a Func from an export data entry to bool. Each overload becomes a single call with a small lambda. The out argument is passed straight through and never used inside a lambda, which matters because C# does not allow an out parameter to be captured there. Func needs the System namespace, so that using comes along.

The obvious shorter alternative is a LINQ chain that puts the preferred entry in front of the filtered list and takes the first match. I decide against it because it shifts behaviour at the edges. Today the list is not touched at all when the preferred entry accepts, so even a null list does no harm on that path, whereas Concat and Where check their arguments straight away. FirstOrDefault would also need a second step to turn its result into the bool. Having one overload call the other is no use either, since neither question can be expressed through the other's parameters here.

Take documentations A, B and C with B preferred, and a dependency row that only C accepts. The present dependency-row overload asks B, gets false, asks A, gets false, skips B, asks C, gets true, and returns true with C in the out parameter. With the shared search, the lambda is called on B, then A, then C, and the result is again true with C. If nobody accepts the row, both forms return false and null. With an empty list and a refusing preferred entry, the loop does not run and the false from the first check is what comes back, as before.

Some smaller properties carry over because the loop itself stays. A preferred entry that appears several times in the list is skipped each time. A preferred entry missing from the list is still asked first and can still be returned. A null preferred entry still fails on the member call, now inside the lambda; the ERD object browser already tests for null before it calls, so it never gets that far. The cost is one closure and one delegate per lookup, which is probably negligible next to the lookups themselves.

Callers need no change, since both signatures stay. An existing test calls the type-and-id overload with a Table, id 8 and two documentations, the first of them preferred, and expects true; that call compiles and resolves as it does now. The summary on the dependency-row overload should say that the search is shared, because that is now the reason the two orders match.

What a test should pin down is the agreement between the two overloads. For one object held by two documentations, with the second preferred, both should return the second. For an object held only by a documentation that is not preferred, both should return that one, and for an object held by none, both should give false with null. Building a suitable DependencyRow probably takes a little setup, which still has to be checked.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Brivitro.Shared.Enums.SharedObjectTypeEnum;
@@ -23,7 +24,17 @@
         /// </summary>
         public static bool IsObjectForExport(List<Model.ExportDataWithDatabaseRow> allDocumentationsData, Model.ExportDataWithDatabaseRow firstDocumentationDataToCheck, SharedObjectTypeEnum.ObjectType objectType, int? objectId, out Model.ExportDataWithDatabaseRow documentationContainingObject)
         {
-            bool isObjectForExport = firstDocumentationDataToCheck.IsObjectForExport(objectType, objectId);
+            return TryFindDocumentation(allDocumentationsData, firstDocumentationDataToCheck, exportData => exportData.IsObjectForExport(objectType, objectId), out documentationContainingObject);
+        }
+
+        /// <summary>
+        /// The search shared by both IsObjectForExport overloads. The preferred documentation is
+        /// asked first, then the rest of the list in order. The overloads differ only in the
+        /// question they pass as containsObject.
+        /// </summary>
+        private static bool TryFindDocumentation(List<Model.ExportDataWithDatabaseRow> allDocumentationsData, Model.ExportDataWithDatabaseRow firstDocumentationDataToCheck, Func<Model.ExportDataWithDatabaseRow, bool> containsObject, out Model.ExportDataWithDatabaseRow documentationContainingObject)
+        {
+            bool isObjectForExport = containsObject(firstDocumentationDataToCheck);
 
             if (isObjectForExport)
             {
@@ -40,7 +51,7 @@
                     continue;
                 }
 
-                isObjectForExport = exportData.IsObjectForExport(objectType, objectId);
+                isObjectForExport = containsObject(exportData);
 
                 if (isObjectForExport)
                 {
@@ -57,36 +68,12 @@
 
 
         /// <summary>
-        /// Same search order as the overload above, with each documentation asked about a
+        /// Same shared search as the type and id overload, with each documentation asked about a
         /// dependency row instead of a type and id.
         /// </summary>
         public static bool IsObjectForExport(List<Model.ExportDataWithDatabaseRow> allDocumentationsData, Model.ExportDataWithDatabaseRow firstDocumentationDataToCheck, DependencyRow node, out Model.ExportDataWithDatabaseRow documentationContainingObject)
         {
-            bool isObjectForExport = firstDocumentationDataToCheck.IsObjectForExport(node);
-
-            if (isObjectForExport)
-            {
-                documentationContainingObject = firstDocumentationDataToCheck;
-                return isObjectForExport;
-            }
-
-            foreach (Model.ExportDataWithDatabaseRow exportData in allDocumentationsData)
-            {
-                if (exportData == firstDocumentationDataToCheck)
-                {
-                    continue;
-                }
-                isObjectForExport = exportData.IsObjectForExport(node);
-
-                if (isObjectForExport)
-                {
-                    documentationContainingObject = exportData;
-                    return isObjectForExport;
-                }
-            }
-
-            documentationContainingObject = null;
-            return isObjectForExport;
+            return TryFindDocumentation(allDocumentationsData, firstDocumentationDataToCheck, exportData => exportData.IsObjectForExport(node), out documentationContainingObject);
         }
 
         /// <summary>
